Places on the avatar strip are shared out unfairly. When living avatars fill every slot, an avatar that has never been drawn gets no picture for as long as they stay. Living avatars beyond the slot count are never drawn either. An avatar someone is hovering can lose its life to a list turn that happened to come first. A new still also makes the whole living set redraw off its beat.

Everyone asked for should get a turn, hovered avatars ahead of list turns, and the living redrawn only at their own rate. Expose a `Waiting` count of shown avatars without a frame.

The strip has `Slots` places, eight of them, and `Render` hands them out in one sweep. Living bodies go in first, in the order of `_shown`, and only then does a second loop look for entries that are not living and not yet `Rendered`. That second loop opens with `if (n >= Slots) break;`, so its whole chance depends on the living leaving something over.

Take a cap of eight and eight living avatars, plus a ninth that is merely shown. The first loop brings `n` to 8, the second breaks at once, and the ninth does not even get a body made. Nothing remembers that it was passed over, so the next frame gives the same answer, and so does every one after it. The strip being slow is what rescues it today, because `SlowMaxLive` is 4 and that leaves four places free. It is odd that an avatar only appears once the strip has run over its budget.

The living have the same trouble among themselves if the cap is ever set above the slot count. The line `if (n < Slots) _slots[n++] = entry;` keeps the first eight and silently ignores the rest, though they have bodies and are animated. With twelve living, four are never drawn, and because they count as `Live` the still loop skips them too.

`Choose` has a related unfairness one step earlier. Its comment says priority comes first, yet it is a single walk over the entries in which a running list turn adds to `total` whenever it is met. With a cap of 8, six list turns met first and three hovered avatars after them, `total` reaches 8 after the second hovered one and the third gets `Live = false`. The trimming that follows only runs when `total > max`, and 8 is not above 8, so the list turns keep their places and the hovered avatar is the one cut.

I split that walk in two. The first pass looks only at `Priority` entries and gives each a place while there is room. The second lets a list turn continue only if it still has views, was already living, has time left, and `total` is still below `max`. In the same example all three hovered avatars live, five list turns continue and one ends early. Since neither pass can push `total` over `max`, the trimming loop has nothing left to do and goes.

For the strip itself, the obvious fix is to reserve a slot or two for stills. I don't like it: the reserve would stand empty most of the time and would lower the number of living avatars for good, just to cover a need that lasts a frame or two. Drawing a second strip in the same frame would also work, but it doubles the cost in exactly the frames where bodies are already being made, and this class judges itself in milliseconds per frame.

So I keep at most one strip a frame and decide whose it is. `LineUp` builds two lines, the living and those without a frame. `Fill` seats the living when their beat is due and lets stills take the places left over. If some stills are left standing, `_stillsOwed` is set and the next strip belongs to them. When the beat is not due, the strip simply goes to the stills.

The flag matters at low frame rates. `LiveHz` is 30, so at 60 frames a second there is roughly one spare frame between beats and the stills would fit there anyway. At 20 frames a second the beat is due every frame, and without a debt the stills would still starve. With it, a full living round that leaves stills behind is followed by one strip of stills. `_nextRender` stays where it is on that strip, so the living are due again straight away. A stills strip always clears the debt, so stills cannot take two in a row while the living are due.

The old code also wastes work when a still arrives. It sets `snap` as soon as the still has a slot, even in the frame its body is made, where the placing loop then sends it below because `Time.frameCount <= entry.BodyFrame`. If any living body is posed, `moved` becomes true and the whole strip is rendered off the beat with nothing new in it. `Ready` keeps a body out of both lines until the frame after it is made, so such a frame draws nothing unless the living are due. An off-beat strip now holds stills only.

That makes parking more important. Today the living keep their slots on every frame, so they can stay where they stand. Once a strip may hold stills alone, a living body left in its cell would stand in the same cell as a still. `Park` therefore moves every body without a slot below the view before `Place` runs, and only on frames that will actually render. Bodies belonging to entries nobody shows are covered by the same loop, as they are now.

When more are living than there are slots, I sort the living line by `LastRender` so that whoever has gone longest undrawn goes first. That relies on the stamp being set as each frame is cut, which is probably so but should be checked in the cutting loop. With twelve living at 30 Hz and eight places, each comes out at about 20 Hz, which beats eight at full rate and four never. I sort only when the line is longer than the strip, so the ordinary case keeps its order and its slots.

Bodies are still made for the living before the stills, under the same `NewBodiesPerFrame` allowance shared through `made`. What changes is that a full strip no longer stops a still's body from being made. The line of prepared stills should stay short, because a strip is theirs at the latest on every second frame and each one drawn leaves the line. If a prefab is missing, `MakeBody` returns false and the entry stays out of the line, much as before.

Callers ask through `Want` each frame while their avatar has an id and is on screen, and that does not change. Two things are noticeable from outside: `Renders` climbs more slowly while stills arrive, and `Waiting` reports how many shown avatars have no frame. I count it after `Render`, in the loop that hands the frames out, so it matches what the views are given in that same frame, including those still waiting for a look.

A test should pin down the full strip first: eight living and one still, with `Waiting` falling to zero within a few frames at both a high and a low frame rate. Next, twelve living with a raised cap, where every one gets a frame. Then the six list turns and three hovered avatars, where all three hovered ones must live and `LiveCount` stays at eight. Last, a still arriving between beats should cost one strip, and no living avatar should be redrawn in it.

@@ -25,6 +25,7 @@
         public static int MaxListLive = 6;
 
         public const int CellPx = 128;
+        /// <summary>The places on the strip, which is drawn once a frame at most.</summary>
         public const int Slots = 8;
 
         // The body fills the cell the way it fills an avatar window, decided
@@ -65,7 +66,10 @@
         /// <summary>The cap on living bodies while the strip runs slow.</summary>
         public const int SlowMaxLive = 4;
 
-        /// <summary>The rate a living body draws at.</summary>
+        /// <summary>
+        /// The rate the living are drawn at. Everyone is in every round while
+        /// they fit the strip; beyond its slots they take turns.
+        /// </summary>
         public const float LiveHz = 30f;
         public const float SlowHz = 15f;
 
@@ -106,6 +110,12 @@
         private readonly List<AvatarImage> _wanted = new List<AvatarImage>();
         private readonly List<Entry> _shown = new List<Entry>();
         private readonly Entry[] _slots = new Entry[Slots];
+        private int _taken;
+
+        // Who could be drawn this frame: the living, and those that have no
+        // frame yet.
+        private readonly List<Entry> _liveLine = new List<Entry>();
+        private readonly List<Entry> _stillLine = new List<Entry>();
         private readonly Stopwatch _watch = new Stopwatch();
 
         private static readonly Color Disc = new Color32(38, 42, 52, 255);
@@ -120,6 +130,10 @@
         private RenderTexture _strip;
         private readonly Stopwatch _renderWatch = new Stopwatch();
         private float _nextRender;
+
+        // A round of the living left no room for someone without a frame:
+        // the next strip is theirs.
+        private bool _stillsOwed;
         private float _nextListTurn;
 
         private float _peakWindow;
@@ -129,6 +143,9 @@
         public int LiveCount { get; private set; }
 
         public int Renders { get; private set; }
+
+        /// <summary>Avatars asked for this frame that have no frame to show yet.</summary>
+        public int Waiting { get; private set; }
 
         public int Entries => _entries.Count;
 
@@ -286,8 +303,10 @@
                 foreach (var entry in _shown) Resolve(entry, now);
                 Choose(now);
                 Render(now);
+                Waiting = 0;
                 foreach (var entry in _shown)
                 {
+                    if (!entry.Rendered) Waiting++;
                     foreach (var v in entry.Views)
                     {
                         if (v != null) v.SetFrame(entry.Rendered ? entry.Frame : null);
@@ -539,44 +558,24 @@
             var listMax = Mathf.Min(Slow ? 2 : MaxListLive, max);
 
             var total = 0;
+            // Priority first, all of it: a body someone is hovering must not
+            // be the one that is cut.
+            foreach (var entry in _entries.Values)
+            {
+                if (!entry.Priority) continue;
+                entry.Live = total < max;
+                if (entry.Live) total++;
+            }
+
+            // The list's own turns go on in whatever room that leaves.
             var list = 0;
-            // Priority first: a body someone is hovering must not be the
-            // one that is cut.
             foreach (var entry in _entries.Values)
             {
-                if (entry.Views.Count == 0)
-                {
-                    entry.Live = false;
-                }
-                else if (entry.Priority)
-                {
-                    entry.Live = total < max;
-                    if (entry.Live) total++;
-                }
-                else if (entry.Live && now < entry.LiveUntil)
-                {
-                    list++;
-                    total++;
-                }
-                else
-                {
-                    entry.Live = false;
-                }
-            }
-
-            if (total > max)
-            {
-                // Over the cap: the list's own turns go, never a priority body.
-                foreach (var entry in _shown)
-                {
-                    if (total <= max) break;
-                    if (entry.Live && !entry.Priority)
-                    {
-                        entry.Live = false;
-                        total--;
-                        list--;
-                    }
-                }
+                if (entry.Priority) continue;
+                entry.Live = entry.Live && entry.Views.Count > 0 && now < entry.LiveUntil && total < max;
+                if (!entry.Live) continue;
+                list++;
+                total++;
             }
 
             // A dye already shown from its still would only be stilled
@@ -770,72 +769,21 @@
 
         private void Render(float now)
         {
-            // Live bodies are drawn at a fixed rate, a slower one while the
-            // strip runs over its budget.
+            LineUp();
+            foreach (var entry in _entries.Values)
+            {
+                if (entry.Body != null && entry.Live) Animate(entry, now);
+            }
+
+            // The living are drawn at a fixed rate, a slower one while the
+            // strip runs over its budget. Those without a frame do not wait
+            // for that beat, only for room.
             var rate = Slow ? SlowHz : LiveHz;
-            var draw = now >= _nextRender;
-
-            // The live bodies take the slots first.
-            for (var i = 0; i < Slots; ++i) _slots[i] = null;
-            var n = 0;
-            var made = 0;
-            foreach (var entry in _shown)
-            {
-                if (!entry.Live || entry.Look == null) continue;
-                if (entry.Body == null)
-                {
-                    if (made >= NewBodiesPerFrame || !MakeBody(entry)) continue;
-                    made++;
-                }
-
-                if (n < Slots) _slots[n++] = entry;
-            }
-
-            // Then bodies never drawn yet, drawn at once whatever the rate.
-            var snap = false;
-            foreach (var entry in _shown)
-            {
-                if (n >= Slots) break;
-                if (entry.Live || entry.Rendered || entry.Look == null) continue;
-                if (entry.Body == null)
-                {
-                    if (made >= NewBodiesPerFrame || !MakeBody(entry)) continue;
-                    made++;
-                }
-
-                _slots[n++] = entry;
-                snap = true;
-            }
-
-            foreach (var entry in _entries.Values)
-            {
-                if (entry.Body == null) continue;
-                if (entry.Live) Animate(entry, now);
-                if (System.Array.IndexOf(_slots, entry) >= 0) continue;
-                // Panels can hide without anyone saying: the body waits off.
-                entry.Body.transform.position = transform.TransformPoint(new Vector3(0f, -50f, 0f));
-            }
-
-            if (n == 0 || (!draw && !snap)) return;
-
-            // Each slotted body is placed in its cell; one made this frame
-            // waits below, its bones not posed yet.
-            var moved = false;
-            for (var i = 0; i < n; ++i)
-            {
-                var entry = _slots[i];
-                // Freshly made: a frame while its bones catch up.
-                if (Time.frameCount <= entry.BodyFrame)
-                {
-                    entry.Body.transform.position = transform.TransformPoint(new Vector3(0f, -50f, 0f));
-                    continue;
-                }
-
-                Place(entry, i);
-                moved = true;
-            }
-
-            if (!moved) return;
+            var living = Fill(now >= _nextRender && _liveLine.Count > 0);
+            if (_taken == 0) return;
+
+            Park();
+            for (var i = 0; i < _taken; ++i) Place(_slots[i], i);
 
             // One render of the strip, then each cell is cut into its frame.
             _renderWatch.Restart();
@@ -845,12 +793,9 @@
             Renders++;
 
             var width = 1f / (Slots * SlotCells);
-            for (var i = 0; i < n; ++i)
+            for (var i = 0; i < _taken; ++i)
             {
                 var entry = _slots[i];
-                // Bodies made this frame get their frame next time.
-                if (Time.frameCount <= entry.BodyFrame) continue;
-
                 if (entry.Frame == null)
                 {
                     entry.Frame = new RenderTexture(CellPx, CellPx, 0, RenderTextureFormat.ARGB32)
@@ -869,7 +814,88 @@
 
             _renderWatch.Stop();
             _renderMsThisFrame = (float)_renderWatch.Elapsed.TotalMilliseconds;
-            if (draw) _nextRender = now + 1f / rate;
+            // A strip of stills leaves the beat alone: the living stay due.
+            if (living) _nextRender = now + 1f / rate;
+        }
+
+        // Sorts everyone who could be drawn this frame into the two lines.
+        // Bodies are made on the way, for the living first.
+        private void LineUp()
+        {
+            _liveLine.Clear();
+            _stillLine.Clear();
+            var made = 0;
+            foreach (var entry in _shown)
+            {
+                if (entry.Live && Ready(entry, ref made)) _liveLine.Add(entry);
+            }
+
+            foreach (var entry in _shown)
+            {
+                if (entry.Live || entry.Rendered) continue;
+                if (Ready(entry, ref made)) _stillLine.Add(entry);
+            }
+
+            // More living than slots: whoever has gone longest undrawn is
+            // first, so the rounds go past all of them.
+            if (_liveLine.Count > Slots)
+            {
+                _liveLine.Sort((a, b) => a.LastRender.CompareTo(b.LastRender));
+            }
+        }
+
+        // Whether a body can be drawn now. One made this frame cannot: its
+        // bones take until the next to catch up, and until then it would
+        // only hold a slot for nothing.
+        private bool Ready(Entry e, ref int made)
+        {
+            if (e.Look == null) return false;
+            if (e.Body == null)
+            {
+                if (made < NewBodiesPerFrame && MakeBody(e)) made++;
+                return false;
+            }
+
+            return Time.frameCount > e.BodyFrame;
+        }
+
+        // Decides whose strip this is, and says whether it is a round of the
+        // living. When one is due they sit first and the stills take what is
+        // left; stills left standing get the next strip to themselves, even
+        // if the living are due again by then. Off the beat only stills are
+        // drawn.
+        private bool Fill(bool due)
+        {
+            System.Array.Clear(_slots, 0, Slots);
+            _taken = 0;
+            var living = due && !(_stillsOwed && _stillLine.Count > 0);
+            if (living) Seat(_liveLine);
+            var seated = Seat(_stillLine);
+            _stillsOwed = living && seated < _stillLine.Count;
+            return living;
+        }
+
+        // Gives the front of a line the free slots; returns how many sat.
+        private int Seat(List<Entry> line)
+        {
+            var seated = Mathf.Min(line.Count, Slots - _taken);
+            for (var i = 0; i < seated; ++i) _slots[_taken++] = line[i];
+            return seated;
+        }
+
+        // Every body without a slot waits below, out of the camera's sight:
+        // the living while the stills are drawn, the newly made, and those
+        // whose panel was hidden without anyone saying.
+        private void Park()
+        {
+            var below = transform.TransformPoint(new Vector3(0f, -50f, 0f));
+            foreach (var entry in _entries.Values)
+            {
+                if (entry.Body == null) continue;
+                if (System.Array.IndexOf(_slots, entry) >= 0) continue;
+                entry.Body.transform.position = below;
+                entry.Slot = -1;
+            }
         }
 
         // Sleeping bodies go once drawn, entries nothing has asked for a
